Remote players move in a stop-and-go way. Between network updates their bodies settle at a point just ahead of the last reported position and wait there for the next packet. The comment in the code says motion "keeps going between packets", but it does not: the velocity lead is a fixed amount that never grows with time.

Wanted: a remote body keeps moving along its reported velocity while it waits for the next update. That carry-forward should be bounded, so a stalled connection doesn't send the body sailing off.

A respawn or join snap should leave the body exactly on its spot. Today it still creeps along its old velocity and turns round from its previous facing.

Each frame, `_Process` lerps `GlobalPosition` toward `_target + Vel * 0.05f` with a factor of `Mathf.Min(1, dt * 14)`. `_target` and `Vel` change only when `Push` or `Snap` is called. The chase point is therefore fixed for the whole gap between two packets. The body eases toward a point 0.05 s of velocity ahead of the last reported position, arrives, and sits there until the next push moves the goal.

The comment promises that motion "keeps going between packets", but a constant lead cannot do that. A constant lead only shifts where the body stops. The result is a stepped glide: the body moves, slows, almost halts, then jumps forward again.

Take a player running at `Vel = (6, 0, 0)` with pushes arriving every 0.1 s, starting at position p. Today the chase point is p + 0.3 on x for the whole 0.1 s, and the body closes most of that gap and stalls. The next packet puts the goal at p + 0.9, and the cycle repeats.

The fix is dead reckoning. The chase point should be the last pushed position carried forward along `Vel` for the time elapsed since that push, plus the existing small lead. I keep the 0.05 s lead because it probably exists to make up for the lag built into the lerp. At the moment a packet lands, the new target equals the old one exactly, so nothing changes at arrival time. The only difference is that the goal keeps advancing until the next packet.

In the example, at 0.1 s after the push the target is p + 6 × (0.05 + 0.1) = p + 0.9. That is exactly where the next packet's target starts. The motion becomes continuous instead of stepped.

Extrapolation needs a ceiling. If a peer goes quiet, unbounded dead reckoning would carry its body through walls and across the map. I cap the coasting time at 0.25 s, so the furthest the body runs ahead is `Vel * 0.3` in total. For the running example, one second of silence leaves the chase point at p + 1.8 and the body stops there. I also clamp the elapsed time at zero from below, to be safe.

To measure elapsed time I need the moment of the last push. `LastHeard` already stores it on the engine-ticks clock. However, other code probably reads `LastHeard` for timeouts, so I leave its meaning and assignment alone. I add a private `_pushedAt` that `Push` sets from the same reading. A small static `Now` helper wraps `Time.GetTicksMsec() / 1000.0`, so the clock expression lives in one place. `LastHeard` gets the identical value it gets today.

`Snap` is where the carry-forward would bite if left as it is. It hard-sets the position and `_target` but leaves `Vel` from the last packet untouched. On a respawn that is the velocity from before the respawn. Even today this makes a snapped body creep 0.05 s of stale velocity away from its spawn. With time-based coasting the creep would grow to the full 0.3 s of velocity, 1.8 m at the running speed above. So `Snap` now zeroes `Vel` and stamps `_pushedAt`, and the body stays exactly on the spot until real data arrives.

`Snap` also sets `Yaw` but leaves `Rotation` to the per-frame `LerpAngle`. A respawned body therefore visibly swings round from its old facing. For a method documented as a hard set, I apply the rotation directly as well. Join calls pass `0f` for yaw, so on join this matches what a new node already has.

I deliberately do not mark `_init` in `Snap`. At join, the snap goes to a spawn point, and the first push may report the player somewhere else entirely. Today that first push teleports the body, which is the right behaviour, and it stays that way.

Other edge cases hold up. Before any push or snap, `_pushedAt` is zero, so the coast reads as the full cap; but `Vel` is zero then, so the target is unaffected. Zeroing `Vel` in `Snap` also feeds `Rig.Velocity` a standstill and keeps `Rig.Grounded` true until the next packet, which suits a freshly placed body.

I am not touching the smoothing factor or the grounded guess here. Both are separate concerns.

A test should pin down three things. First, right after a push, the chase target equals `pos + Vel * 0.05`, as it did before. Second, 0.1 s later with no new push, the target has advanced by `Vel * 0.1`, and after 1 s it has advanced by no more than `Vel * 0.25`. Third, after `Snap`, the body's position stays at the snapped point over several frames and its rotation equals the given yaw immediately.

@@ -22,6 +22,15 @@
     Label3D _plate;
     Vector3 _target;
     bool _init;
+    // When the last push landed, on the same clock as LastHeard; drives the between-packet carry.
+    double _pushedAt;
+    // Velocity lead always applied, roughly covering the lag of the chase below.
+    const float BaseLead = 0.05f;
+    // Longest stretch of silence the body keeps being carried forward through, so a stalled
+    // connection doesn't send it sailing off.
+    const float MaxCoast = 0.25f;
+
+    static double Now => Time.GetTicksMsec() / 1000.0;
     public double LastHeard;
     MeshInstance3D _outline;
 
@@ -65,19 +74,29 @@
             Rig.SetMood(life == LifeState.Ghost ? 4 : life == LifeState.Down ? 3 : 0, 999);
         }
         // Seconds since engine start, compared against the same clock elsewhere.
-        LastHeard = Time.GetTicksMsec() / 1000.0;
+        LastHeard = Now;
+        _pushedAt = LastHeard;
     }
 
-    /// <summary>Hard-set (join / respawn) so nobody streaks across the map.</summary>
-    public void Snap(Vector3 pos, float yaw) { GlobalPosition = pos; _target = pos; Yaw = yaw; }
+    /// <summary>Hard-set (join / respawn) so nobody streaks across the map. Clears the carried
+    /// velocity and faces the body at once, so it neither drifts nor spins away from the spot.</summary>
+    public void Snap(Vector3 pos, float yaw)
+    {
+        GlobalPosition = pos; _target = pos; Yaw = yaw;
+        Rotation = new Vector3(0, yaw, 0);
+        Vel = Vector3.Zero;
+        _pushedAt = Now;
+    }
 
     public override void _Process(double delta)
     {
         float dt = (float)delta;
-        // Chase the last pushed position plus a small velocity lead, so motion keeps going between
-        // packets. The factor is capped at 1 so a long frame lands on the target instead of
+        // Chase the last pushed position carried forward along its velocity for the time since that
+        // push (at most MaxCoast), plus a small fixed lead, so motion keeps going between packets.
+        // The factor is capped at 1 so a long frame lands on the target instead of
         // overshooting. At 60 fps it is about 0.0167 * 14 ≈ 0.23 of the gap per frame.
-        GlobalPosition = GlobalPosition.Lerp(_target + Vel * 0.05f, Mathf.Min(1, dt * 14));
+        float coast = Mathf.Clamp((float)(Now - _pushedAt), 0f, MaxCoast);
+        GlobalPosition = GlobalPosition.Lerp(_target + Vel * (BaseLead + coast), Mathf.Min(1, dt * 14));
         Rotation = new Vector3(0, Mathf.LerpAngle(Rotation.Y, Yaw, Mathf.Min(1, dt * 14)), 0);
         // Grounded is guessed from vertical speed alone, below 0.5 either way.
         Rig.Velocity = Vel; Rig.Grounded = Mathf.Abs(Vel.Y) < 0.5f;
